The contract between the host application and the diagram component is one long interface that mixes unrelated jobs. Edit state, selection, undo/redo drawing, display settings, project data and window hosting share one flat list, with a dashed comment as the only divider. Code that needs one of these jobs has to depend on all of them, and related members sit far apart.

Please let code depend on just the job it uses. Components that implement the whole contract, and interfaces that extend it, must keep working as written, with the same member signatures and the same meaning of return codes.

IBaseExternalNotify is the contract through which the host application calls the diagram component. At present all of it is declared in a single body. The only structure is a comment, the dashed UndoRedo line between GetAllObjects and the drawing calls. The compiler knows nothing of that line, and it marks where one group starts without saying where it ends.

The order of the members works against the reader too. Zoom, UpdateColorInfo and UpdateOption stand between IsFocus and EndEdit, although they set how the diagram looks and the members around them concern editing. GetSelectObjects comes after GetControlHandle and just before ClearMemory, far from GetAllObjects. GetProjectInfo sits between GetUnitDisplayState and SwitchDisplayMode, although it reports a project name and a packing type and has nothing to do with display.

The cause is that one type carries every role. A class that only wants to read the selected objects must take an IBaseExternalNotify, and so it also gets ClearMemory and DeleteObject. Anyone writing a small stand-in for a test has to supply every member, even when the code under test calls only one. The comment divider is the old way of grouping; C# offers a better one, which is an interface per role and a combined interface that inherits them.

I therefore declare six role interfaces and make IBaseExternalNotify inherit all of them with an empty body of its own. IExternalEditNotify holds edit state and focus, IExternalObjectNotify holds object queries and selection, and IExternalDrawNotify takes over what the UndoRedo comment used to introduce. IExternalHostNotify covers hosting and project data, IExternalDisplayNotify covers display settings, and IExternalParameterNotify covers the parameter check and the import status.

Region directives would be the smaller step, and I considered them. They fold nicely in an editor, but they leave the real problem alone: a consumer would still depend on the entire list, and a test double would still have to fill it. Replacing IBaseExternalNotify outright with the small interfaces goes too far the other way. IQnXEventExternalNotify extends it by name, so the combined type has to stay.

I also leave the int return codes as they are. Turning them into bool or exceptions would be tempting in a contract like this, but the control classes implement these members with int results, and every one of them would have to change. That is a different job. Here no signature changes: parameter names such as fZoom and pacageType keep their spelling, and the out parameters remain out parameters.

The existing summary needs care. It says that int results are 0 on success and nonzero on failure unless stated otherwise, and some members rely on it entirely. UpdateOption, GetProjectInfo and SwitchDisplayMode have no returns text of their own. Once they are declared in another interface, a sentence on IBaseExternalNotify no longer clearly covers them. So each role interface repeats the convention in its own summary, and the combined interface keeps it as well.

For implementers the result should be neutral. The control classes provide these methods as public members, for example GetProjectInfo, SwitchDisplayMode and GetSelectObjects. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so a class that names only IBaseExternalNotify still implements everything. An interface derived from IBaseExternalNotify still exposes every member to its users.

Take a caller holding a variable of type IBaseExternalNotify that runs Zoom(1.5f). Today the call binds to Zoom in that interface and reaches the component's method. Afterwards it binds to Zoom in IExternalDisplayNotify, found through inheritance, and reaches the same method with the same 1.5f. If the component returns 0, the caller receives 0 in both cases. No role interface repeats a member of another, so the lookup is not ambiguous.

Now take a helper that only needs the selected objects. Under the present declaration its parameter has to be IBaseExternalNotify for it to call GetSelectObjects. With the roles in place the parameter can be IExternalObjectNotify, and any full component can still be passed without a cast, because the combined interface converts to it implicitly. On that parameter ClearMemory and DeleteObject simply do not compile, which is the gain I am after.

Two uses do notice the move. An explicit implementation written as IBaseExternalNotify.Zoom would no longer compile, since the member now belongs to IExternalDisplayNotify. Reflection is the other: typeof(IBaseExternalNotify).GetMethod("Zoom") finds the method today and gives null afterwards, because the lookup on an interface type does not include inherited interfaces. The control classes use public methods, so probably neither case exists, but a search of the solution for both still has to be made.

Assemblies that use the contract should also be rebuilt together with it, because the declaring type of each member changes. That is probably what happens here already, as the controls and the derived interface belong to the same program. I keep all the role interfaces next to IBaseExternalNotify instead of spreading them over several files, so the whole contract can still be read from top to bottom in one place.

Five blocks change neighbours so that the groups are coherent: the three display setters join GetActiveToolStatus and GetUnitDisplayState, GetSelectObjects joins GetAllObjects, and GetProjectInfo goes beside ClearMemory with the hosting calls. Their documentation moves with them word for word. The note about CommonComponents2 stays directly above the hosting calls it introduces, now as the first thing inside IExternalHostNotify.

The compiler does most of the checking, as a class that lacks a member still fails to build. Beyond that, a useful test assigns a component to IBaseExternalNotify and then to each role interface, and confirms that a call through either reaches the same method and returns the same code. A second check can gather the methods of IBaseExternalNotify and its inherited interfaces and compare them with the expected signatures, so that no member gets lost when somebody regroups them later.

@@ -9,9 +9,24 @@
 {
     /// <summary>
     /// Calls from the host application into the diagram component; unless stated otherwise, int
-    /// results are 0 on success and nonzero on failure.
-    /// </summary>
-    public interface IBaseExternalNotify
+    /// results are 0 on success and nonzero on failure. The members are declared by role in the
+    /// inherited interfaces; a component implements all of them through this interface.
+    /// </summary>
+    public interface IBaseExternalNotify :
+        IExternalEditNotify,
+        IExternalObjectNotify,
+        IExternalDrawNotify,
+        IExternalHostNotify,
+        IExternalDisplayNotify,
+        IExternalParameterNotify
+    {
+    }
+
+    /// <summary>
+    /// Edit state and focus of the diagram component; unless stated otherwise, int results are 0
+    /// on success and nonzero on failure.
+    /// </summary>
+    public interface IExternalEditNotify
     {
         /// <summary>
         /// 編集中かを確認する
@@ -24,29 +39,18 @@
         bool IsFocus();
 
         /// <summary>
-        /// ズーム
-        /// </summary>
-        /// <param name="fZoom">ズーム値</param>
-        /// <returns>0：正常終了、0以外：異常終了</returns>
-        int Zoom(float fZoom);
-
-        /// <summary>
-        /// ユニット選択ダイアログで変更した色設定をオブジェクトに反映する
-        /// </summary>
-        /// <returns>0：正常終了、0以外：異常終了</returns>
-        int UpdateColorInfo(List<ColorInfo> colorList);
-
-        /// <summary>
-        /// 接続点ダイヤログで確定した表示方法をオブジェクトに反映する
-        /// </summary>
-        int UpdateOption(OptionInfo optionInfo);
-
-        /// <summary>
         /// 編集を確定する
         /// </summary>
         /// <returns>0：正常終了、0以外：異常終了</returns>
         int EndEdit();
-
+    }
+
+    /// <summary>
+    /// Queries and selection of the objects in the diagram; unless stated otherwise, int results
+    /// are 0 on success and nonzero on failure.
+    /// </summary>
+    public interface IExternalObjectNotify
+    {
         /// <summary>
         /// 選択されているすべての図形の情報を取得
         /// </summary>
@@ -63,7 +67,19 @@
         /// <param name="SCObjectList">描画オブジェクトリスト</param>
         int GetAllObjects(out List<SCObject> SCObjectList);
 
-        //-------------------UndoRedo
+        /// <summary>
+        /// オブジェクト配置情報を返却する
+        /// </summary>
+        /// <returns>オブジェクト配置情報</returns>
+        List<SCObject> GetSelectObjects();
+    }
+
+    /// <summary>
+    /// Drawing calls for undo and redo; unless stated otherwise, int results are 0 on success and
+    /// nonzero on failure.
+    /// </summary>
+    public interface IExternalDrawNotify
+    {
         /// <summary>
         /// 指定した描画オブジェクトから描画します
         /// </summary>
@@ -103,7 +119,14 @@
         /// <param name="uiObjectID">オブジェクトID</param>
         /// <returns>0：正常終了、0以外：異常終了</returns>
         int DeleteObject(UInt32 uiObjectID);
-
+    }
+
+    /// <summary>
+    /// Hosting of the component's window, its project data and its shutdown; unless stated
+    /// otherwise, int results are 0 on success and nonzero on failure.
+    /// </summary>
+    public interface IExternalHostNotify
+    {
         //CommonComponents2は、Artで使用する設定をこのタイミングで設定する
         //CommonComponentsは、設定ツールで使用する設定をこのタイミングで設定する
         /// <summary>
@@ -148,30 +171,6 @@
         /// </summary>
         /// <returns>0以外：Handle</returns>
         IntPtr GetControlHandle();
-
-        /// <summary>
-        /// オブジェクト配置情報を返却する
-        /// </summary>
-        /// <returns>オブジェクト配置情報</returns>
-        List<SCObject> GetSelectObjects();
-
-        /// <summary>
-        /// アプリケーションを閉じるタイミングで共通コンポーネント側で使用したメモリを解放する。
-        /// </summary>
-        /// <returns>0：正常終了、0以外：異常終了</returns>
-        int ClearMemory();
-
-        /// <summary>
-        /// アクティブツール取得 
-        /// </summary>
-        /// <returns>アクティブツール状態</returns>
-        ActiveToolStatus GetActiveToolStatus();
-
-        /// <summary>
-        /// ユニット名と型式の切り替え
-        /// </summary>
-        /// <returns>true：ユニット名 false：型式</returns>
-        bool GetUnitDisplayState();
 
         /// <summary>
         /// プロジェクト名・プロジェクト梱包形式を取得する
@@ -181,10 +180,60 @@
         int GetProjectInfo(out string projectName, out UInt32 pacageType);
 
         /// <summary>
+        /// アプリケーションを閉じるタイミングで共通コンポーネント側で使用したメモリを解放する。
+        /// </summary>
+        /// <returns>0：正常終了、0以外：異常終了</returns>
+        int ClearMemory();
+    }
+
+    /// <summary>
+    /// Display settings and tool state of the diagram; unless stated otherwise, int results are 0
+    /// on success and nonzero on failure.
+    /// </summary>
+    public interface IExternalDisplayNotify
+    {
+        /// <summary>
+        /// ズーム
+        /// </summary>
+        /// <param name="fZoom">ズーム値</param>
+        /// <returns>0：正常終了、0以外：異常終了</returns>
+        int Zoom(float fZoom);
+
+        /// <summary>
+        /// ユニット選択ダイアログで変更した色設定をオブジェクトに反映する
+        /// </summary>
+        /// <returns>0：正常終了、0以外：異常終了</returns>
+        int UpdateColorInfo(List<ColorInfo> colorList);
+
+        /// <summary>
+        /// 接続点ダイヤログで確定した表示方法をオブジェクトに反映する
+        /// </summary>
+        int UpdateOption(OptionInfo optionInfo);
+
+        /// <summary>
+        /// アクティブツール取得 
+        /// </summary>
+        /// <returns>アクティブツール状態</returns>
+        ActiveToolStatus GetActiveToolStatus();
+
+        /// <summary>
+        /// ユニット名と型式の切り替え
+        /// </summary>
+        /// <returns>true：ユニット名 false：型式</returns>
+        bool GetUnitDisplayState();
+
+        /// <summary>
         /// Q/QSモード 切り替え
         /// </summary>
         int SwitchDisplayMode();
-
+    }
+
+    /// <summary>
+    /// Parameter check and import status of the objects; unless stated otherwise, int results are
+    /// 0 on success and nonzero on failure.
+    /// </summary>
+    public interface IExternalParameterNotify
+    {
         /// <summary>
         /// パラメータチェック
         /// </summary>
